The settings window hides or mishandles several failures. If a panel's Save throws when the user clicks OK or Apply, the exception escapes the click handler. The failing tab is not selected and the user gets no usable feedback. A failure in the background room refresh or the all-users update is dropped, so the room panel stays on whatever it last showed. Starting a refresh that is already running is logged as an error. A call made after the dialog has closed fails with a bare null reference. Failures should be caught, logged with a clear message and, where it makes sense, shown in the panel.

The dialog has three kinds of work that can fail: the per-panel Save calls behind OK and Apply, the two background workers, and the static entry points that marshal onto the UI thread. I am going through each one to see where a failure goes today.

The Save loops in ApplyButton_Click and saveButton_Click call tabLbl.UserControl.Save() bare. A false return is handled well: the tab is checked, the loop stops and success stays false. An exception thrown from Save is not handled at all. It leaves the click handler and goes to the WinForms unhandled-exception path, so the user sees a generic crash or thread-exception dialog, not the tab that failed. Take the dictionary built in the constructor, whose order is MyAccount, Plugins, ProxySettings, Workspaces, and suppose Plugins throws. MyAccount is already saved. The Plugins tab is never selected, and the exception surfaces with no indication of which panel produced it.

I want a thrown Save to count as a failed save that behaves exactly like a false return: log it, select that tab, stop, and leave Apply enabled or the form open. The two loops are identical, so I am moving them into one private helper that returns whether every panel saved. Apply disables its button when the helper returns true, and OK closes when it returns true. With the Plugins example, the new lines log the exception under a message that names the Plugins key, check the Plugins header, skip ProxySettings and Workspaces, and return false. Apply stays enabled and the form stays open, which is what a false return already produces.

For the log message I format the PreferenceTabs key into the text. The Workspaces key shares its value with WorkspacesSelection, so Enum.ToString may print either name for that tab. Both names refer to the same header, so the log stays unambiguous about which panel failed. I chose the key over the header's TabName because the file only ever assigns TabName and never reads it.

The room worker is the second problem. updateRoomDisplayWorker_DoWork runs off the UI thread and calls Sessions.Instance.GetSyncUserSession, IsServerConnected, DownloadManager.UpdateRoomSelectionFormDisplay and several Invoke calls. Any of these can throw. BackgroundWorker catches an exception from DoWork and passes it to the completed handler as e.Error, but backgroundWorker1_RunWorkerCompleted only calls SetEvents and never looks at e.Error. Suppose GetSyncUserSession throws. Today nothing is logged, and the room panel keeps whatever it showed before, possibly the waiting display. The user is left looking at a panel that never finishes.

In the new handler, a non-null e.Error is logged as an error and roomSelectionControl.ErrorLoadingRooms() is called. That is the same display DisplayRoomLoadingError uses, which the download manager calls when its own room loading fails, so the user sees a message they already know. SetEvents still runs afterwards so change tracking is wired as before. I wrap the ErrorLoadingRooms call in its own try/catch so a failure while showing the error cannot take the completion handler down with it.

There is one case to separate out. The user can close the dialog while the room worker is still running. FormClosing only clears m_Instance, and the Invoke calls in DoWork can then throw ObjectDisposedException or InvalidOperationException once the handle is gone. That is expected noise, not a loading failure. When e.Error is set and the form IsDisposed, I log a warning and return without touching the controls. In that one case SetEvents is skipped, but subscribing events on a disposed form has no visible effect.

The all-users worker has the same gap. updateAllUsersWorker_RunWorkerCompleted ignores e.Error, so an exception from Sessions.Instance.UpdateAllUsers or from opening the DAL disappears. I log e.Error with the message the dialog already uses for that operation, "Failed to update all users". The display refresh still runs afterwards, as it does today. The accounts panel should still reload whatever state exists, and the early return for SingleAuthScreen.IsSigningIn already relies on that refresh running.

Next are the "already running" cases. UpdateNewAccounts calls updateAllUsersWorker.RunWorkerAsync() unconditionally. If that worker is busy, RunWorkerAsync throws InvalidOperationException, and the inner catch logs it as "Failed to update all users". That is wrong, because the running update's own completion will refresh the display anyway. UpdateNewACcountsDisplay has a similar problem. It reinitializes the accounts panel, clears NewWSMode and then calls updateRoomDisplayWorker.RunWorkerAsync(). If the room worker is busy, that throws after the accounts panel has already been updated, and the caller logs "Failed to update accounts display" for a display that was in fact updated.

SyncAccountChanged already handles this by checking IsBusy first, and I follow that pattern in both places. The outcome is the same as today, since the busy worker is not restarted in either version. The difference is that no error is logged and UpdateNewACcountsDisplay no longer throws. One consequence I accept: if the room worker is busy when accounts change, the room panel reflects the run already in progress, as it effectively does today. I am updating both doc comments, because the UpdateNewAccounts summary currently says that RunWorkerAsync throws when busy and that the inner catches log it, which will no longer be true.

The last weak spot is InvokeIfRequired. It reads PreferencesDialog.m_Instance twice: once for InvokeRequired and once for Invoke. If the form closes in between, or was already closed, the static is null and the call fails with NullReferenceException. That matters most in DisableRoomTabDisplay. It checks m_Instance and IsDisposed, but its catch only handles ObjectDisposedException, so a NullReferenceException from the window between its check and the marshal escapes to its caller. In the new InvokeIfRequired the field is read once into a local. If the local is null, it throws ObjectDisposedException naming the dialog, with a message saying the settings screen was closed. The existing catch in DisableRoomTabDisplay then logs the expected warning. UpdateNewAccounts' outer catch logs a clear exception instead of a bare null reference. I am adjusting the comments on both methods to match.

I am not changing the exception handling inside DisableRoomTabDisplayInner or the Exists check in UpdateNewAccounts. The first already catches everything. The second is a race that the new exception now reports clearly. The callers that use Instance, ActiveTab, SetRoomsParameters and the room display methods from the download manager and the sign-in helper see no change in signature or behaviour.

A test should pin down several things. A panel stub whose Save throws must leave its tab checked, stop the loop so later panels are not saved, keep Apply enabled, and keep the form open on OK. An all-true run must still disable Apply or close the form. A room worker whose DoWork throws must lead to one ErrorLoadingRooms call and still run SetEvents. A throwing DoWork after the form is disposed must not touch the controls. Calling UpdateNewAccounts while the all-users worker is busy must not log an error. Calling DisableRoomTabDisplay right after close must end in the ObjectDisposedException warning, not a NullReferenceException.

@@ -96,8 +96,8 @@
 
         /// <summary>
         /// Does nothing when no form exists. With no sync user it first runs the all-users worker,
-        /// whose completion refreshes the display; otherwise it refreshes at once. RunWorkerAsync
-        /// throws if that worker is already busy, and the inner catches log that case.
+        /// whose completion refreshes the display; otherwise it refreshes at once. A busy all-users
+        /// worker is not started again, since its own completion refreshes the display.
         /// </summary>
         public static void UpdateNewAccounts()
         {
@@ -113,7 +113,9 @@
 
                             try
                             {
-                                PreferencesDialog.Instance.updateAllUsersWorker.RunWorkerAsync();
+                                var allUsersWorker = PreferencesDialog.Instance.updateAllUsersWorker;
+                                if (!allUsersWorker.IsBusy)
+                                    allUsersWorker.RunWorkerAsync();
                             }
                             catch (Exception ex)
                             {
@@ -144,14 +146,16 @@
         }
 
         /// <summary>
-        /// Reloads the accounts panel, leaves new-workspace mode and reruns the room worker. That
-        /// worker's completion then calls SetEvents again.
+        /// Reloads the accounts panel, leaves new-workspace mode and reruns the room worker unless
+        /// it is already running. That worker's completion then calls SetEvents again.
         /// </summary>
         private void UpdateNewACcountsDisplay()
         {
             PreferencesDialog.Instance.accountsControl.Initialize();
             PreferencesDialog.Instance.roomSelectionControl.NewWSMode = false;
-            PreferencesDialog.Instance.updateRoomDisplayWorker.RunWorkerAsync();
+            var roomWorker = PreferencesDialog.Instance.updateRoomDisplayWorker;
+            if (!roomWorker.IsBusy)
+                roomWorker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -171,10 +175,16 @@
 
         /// <summary>
         /// Raised on the thread that started the worker, which is the UI thread here because
-        /// UpdateNewAccounts starts it through InvokeIfRequired.
+        /// UpdateNewAccounts starts it through InvokeIfRequired. A failure inside the worker arrives
+        /// as e.Error and is logged; the display is refreshed either way.
         /// </summary>
         private void updateAllUsersWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                Logger.Log.ErrorException("Failed to update all users", e.Error);
+            }
+
             try
             {
                 UpdateNewACcountsDisplay();
@@ -225,7 +235,8 @@
 
         /// <summary>
         /// The flag is stored before the form check so that a form built later still picks it up.
-        /// The catch covers the form being disposed between the IsDisposed check and the Invoke.
+        /// The catch covers the form being disposed or closed between the IsDisposed check and the
+        /// Invoke, since InvokeIfRequired reports a closed form as ObjectDisposedException.
         /// </summary>
         public static void DisableRoomTabDisplay(bool disable)
         {
@@ -477,45 +488,54 @@
         }
 
         /// <summary>
-        /// Saves in dictionary order. When a panel fails, its tab is selected and later panels are
-        /// not saved, while earlier ones stay saved. Apply then stays enabled.
+        /// Saves the panels in dictionary order and stops at the first one that fails, selecting its
+        /// tab. A panel whose Save throws is logged with its tab and counts as a failed save instead
+        /// of letting the exception escape the button handler.
+        /// </summary>
+        private bool SaveAllPanels()
+        {
+            foreach( var tab in m_TabHeaders.Keys )
+            {
+                var tabLbl = m_TabHeaders[tab];
+                bool saved;
+                try
+                {
+                    saved = tabLbl.UserControl.Save();
+                }
+                catch( Exception ex )
+                {
+                    Logger.Log.ErrorException( string.Format( "Failed to save {0} preferences", tab ), ex );
+                    saved = false;
+                }
+
+                if( !saved )
+                {
+                    tabLbl.Checked = true;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves in dictionary order. When a panel fails or throws, its tab is selected and later
+        /// panels are not saved, while earlier ones stay saved. Apply then stays enabled.
         /// </summary>
         private void ApplyButton_Click( object sender, EventArgs e )
         {
-            bool success = true;
-            foreach( var tabLbl in m_TabHeaders.Values )
-            {
-                if( !tabLbl.UserControl.Save() )
-                {
-                    success = false;
-                    tabLbl.Checked = true;
-                    break;
-                }
-            }
-
-            if (success)
+            if( SaveAllPanels() )
             {
                 applyButton.Enabled = false;
             }
         }
 
         /// <summary>
-        /// Uses the same loop as Apply but closes the form only when every panel saved.
+        /// Uses the same save pass as Apply but closes the form only when every panel saved.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
-            bool success = true;
-            foreach (var tabLbl in m_TabHeaders.Values)
-            {
-                if (!tabLbl.UserControl.Save())
-                {
-                    success = false;
-                    tabLbl.Checked = true;
-                    break;
-                }
-            }
-
-            if (success)
+            if (SaveAllPanels())
             {
                 Close();
             }
@@ -523,10 +543,31 @@
 
         /// <summary>
         /// Runs after each room refresh, including the one started by Load, to wire up change
-        /// tracking.
+        /// tracking. A failure inside the worker arrives as e.Error; it is logged and the room panel
+        /// shows its loading error instead of keeping its last display. If the form was closed
+        /// meanwhile the failure is only logged as a warning.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted( object sender, System.ComponentModel.RunWorkerCompletedEventArgs e )
         {
+            if( e.Error != null )
+            {
+                if( IsDisposed )
+                {
+                    Logger.Log.WarnException( "Room display refresh ended after the settings screen was closed", e.Error );
+                    return;
+                }
+
+                Logger.Log.ErrorException( "Failed to refresh the room display", e.Error );
+                try
+                {
+                    roomSelectionControl.ErrorLoadingRooms();
+                }
+                catch( Exception ex )
+                {
+                    Logger.Log.ErrorException( "Failed to show the room loading error", ex );
+                }
+            }
+
             SetEvents();
         }
 
@@ -536,13 +577,18 @@
         }
 
         /// <summary>
-        /// Reads m_Instance, so it throws NullReferenceException if the form was closed. Invoke is
-        /// synchronous, so the caller waits until the action finishes on the UI thread.
+        /// Reads m_Instance once and throws ObjectDisposedException naming the dialog if the form
+        /// was closed. Invoke is synchronous, so the caller waits until the action finishes on the
+        /// UI thread.
         /// </summary>
         private static void InvokeIfRequired( Action function )
         {
-            if( PreferencesDialog.m_Instance.InvokeRequired )
-                PreferencesDialog.m_Instance.Invoke( function );
+            var instance = PreferencesDialog.m_Instance;
+            if( instance == null )
+                throw new ObjectDisposedException( typeof( PreferencesDialog ).Name, "The settings screen was closed before the call could reach it" );
+
+            if( instance.InvokeRequired )
+                instance.Invoke( function );
             else
                 function();
         }
